An LtvResult is meant to be the outcome of one run, but its Warnings can still change after the result exists. The constructor keeps the very list it is given, so a warning added to that list later shows up in a result whose IsComplete and counts are already settled, and a receiver who casts Warnings back to a mutable list can alter it too. Warnings should be fixed when the result is created, with the same texts in the same order, and should not be modifiable by anyone afterwards. The documentation should say what is fixed and what is not.

LtvResult looks immutable: every property is get-only and the constructor is internal. Most of what it holds really is settled on construction, because the counts, IsComplete and Level are plain values. Warnings is the exception. The constructor assigns the reference it receives, and its own comment says so: the list is stored as given, not copied. IReadOnlyList only limits what can be done through that interface; it promises nothing about the object behind it.

The cause is therefore shared ownership. Code that gathers warnings naturally does so in a List, and after the constructor returns that List has two owners. Suppose a list is empty when a result is built with complete set to true. Warnings.Count is 0 at first. If the gathering code then adds "CRL expired" to its list, the same result reports a count of 1 while IsComplete still says true, since the flag was copied and the list was not. With a copy taken in the constructor, the count stays 0 and both properties describe the same moment.

The other direction fails as well. Given a List holding "a" and "b", a receiver can write ((List<string>)result.Warnings).Clear() and the present code lets it empty the result, and the gatherer's list with it. A foreach over Warnings also throws InvalidOperationException if the underlying List grows during the loop. Once the result owns a read-only copy, that cast fails with InvalidCastException, the result keeps "a" and "b", and no outside change can disturb an enumeration.

There is a concrete reason to care about sharing here. MakeLta builds a new LtvResult out of an earlier one's Pdf and counts, and probably carries the warnings across in some form. If it hands over the same list, two results share it today. Copying in the constructor covers that path and every other, whereas asking each caller to copy first would leave the guarantee resting on call sites that are easy to forget.

Wrapping alone would not be enough. A ReadOnlyCollection around the incoming list blocks the cast but is still a live view, so later additions would come through. Copying into a bare List fixes the additions but leaves the cast open. Doing both, new List<string>(warnings).AsReadOnly(), closes both holes. For the same reason I do not skip the copy when the argument is already a ReadOnlyCollection: its type does not say whether somebody still holds the list beneath it. The strings themselves are immutable, so a shallow copy suffices, and the cost is a small list per result.

Pdf has a similar shape, since the array is also stored by reference, but I leave it alone. A signed document can be large, copying it for every result would be a real expense, and an array returned from a property stays writable unless each read copies it again. What I do want is documentation that does not overpromise, so the class remarks say that the warnings are a snapshot while the PDF bytes are handed over without a copy.

The visible contract otherwise holds. The constructor's parameters keep their types and order, Warnings is still an IReadOnlyList<string>, and order and repeated texts are preserved. Two things do differ. Passing null for warnings now throws ArgumentNullException instead of being stored, though the parameter is already declared non-nullable. Also, any code that creates a result and keeps adding to its list afterwards would no longer see those additions arrive. I do not expect such code, but the places that construct an LtvResult still have to be checked for it, and for casts of Warnings to List<string>.

A test should build a result from a List with two warnings, then add to and clear the source, and assert that the result still yields the original two in order. A second should assert that Warnings is not a List<string> and that Add through IList<string> throws NotSupportedException. An empty list deserves a case too: it must give a count of 0 and keep it after the source grows.

@@ -40,18 +40,24 @@
 /// The outcome of adding validation data; the counts cover only newly added items, not data already
 /// present.
 /// </summary>
+/// <remarks>
+/// A result describes one finished run. The counts, the completeness, the level and the warnings are
+/// fixed when it is created. The PDF bytes are handed over without a copy, as they can be large; do
+/// not write to the array while the result is still in use.
+/// </remarks>
 public sealed class LtvResult
 {
     internal LtvResult(byte[] pdf, int certificates, int ocsps, int crls,
         bool complete, IReadOnlyList<string> warnings, PadesLevel? level = null)
     {
-        // The warnings list is stored as given, not copied.
+        // The array is stored as given; the warnings list is copied, because the code that gathered
+        // the warnings may still hold it.
         Pdf = pdf;
         CertificatesAdded = certificates;
         OcspResponsesAdded = ocsps;
         CrlsAdded = crls;
         IsComplete = complete;
-        Warnings = warnings;
+        Warnings = SnapshotWarnings(warnings);
         Level = level;
     }
 
@@ -70,9 +76,24 @@
     /// <summary>Whether the validation data is complete.</summary>
     public bool IsComplete { get; }
 
-    /// <summary>Problems met while gathering the validation data.</summary>
+    /// <summary>
+    /// Problems met while gathering the validation data, in the order they were recorded. The list is
+    /// read-only and does not change after the result has been created.
+    /// </summary>
     public IReadOnlyList<string> Warnings { get; }
 
     /// <summary>The PAdES level reached, or null.</summary>
     public PadesLevel? Level { get; }
+
+    /// <summary>
+    /// Copies the warnings into a read-only list owned by the result; order and repeated texts are
+    /// kept.
+    /// </summary>
+    private static IReadOnlyList<string> SnapshotWarnings(IReadOnlyList<string> warnings)
+    {
+        // Both steps are needed: a wrapper alone would still show later additions to the source, and
+        // a plain copy could be cast back to List<string> and modified. A source that is already
+        // read-only is copied too, as it may be a view of a list that still grows.
+        return new List<string>(warnings).AsReadOnly();
+    }
 }
